Dragging on the look area to turn the view has no limit on how far the camera can pitch. A long upward or downward swipe carries the player controller past straight up or straight down. Because roll is forced back to zero after every step, the view can then snap upside down or spin around. The up/down look should stay inside a sensible range, with the range set per scene from the inspector or by a script. It should also be possible to switch the limit off and get today's free rotation.

Today every look drag goes through PlayerControllerRotate. It turns the finger delta into two angles with xScale, which is wFixedScale times the camera fov times 0.0167 times Data.LingMinDu. The vertical part, _eularX, is the negated delta y times that scale and goes straight into GameController.playerController.Rotate(_eularX, 0, 0). The code then reads the controller's eulerAngles back, sets z to 0 and writes them again. Nothing compares the resulting pitch against any bound, so repeated or large drags keep adding up without end.

Here is an example with the present lines. On an 800-wide screen wFixedScale is 1. With a 60 degree fov and LingMinDu of 1, xScale is 60 × 0.0167 = 1.002. One upward drag of 100 pixels gives _eularX = −100.2. The controller starting level therefore rotates a little more than 100 degrees up, past straight up. Unity then reports the orientation with x folded back below 90 and with y and z each turned by 180. The line that forces z to 0 probably discards half of that representation, so the view flips instead of simply tilting. Even a slow series of small drags reaches the same place eventually.

What I want is a clamp on pitch. It should be expressed as two positive numbers that a designer can read without knowing Unity's sign convention: how far above the horizon the view may go and how far below. Upward finger motion already produces a negative X rotation, so looking up is negative pitch. The allowed range becomes from minus the up limit to plus the down limit. I default both to 60 degrees, which is a common range for a shooter and keeps the aim sight well clear of the vertical.

I also want a switch that turns the clamp off. The scene builder creates this component and only sets the images, the joystick and CanShotLayerMask. It never touches pitch, so the defaults decide what existing scenes get. I make the clamp on by default because the unbounded behaviour is the weakness being fixed. When the switch is off, the old path stays exactly as it is: Rotate on the controller, then read eulerAngles. Anyone who depended on free rotation keeps it by unticking one box.

For the clamped path I don't want to call Rotate and then try to undo an overshoot. Once Rotate has carried x past the vertical, the Euler angles it reports are already folded and can't be clamped meaningfully. Instead I read the current eulerAngles and turn x into a signed angle between −180 and 180. I add _eularX, clamp the sum to the range and write the result back with z at 0, as the existing roll reset does. When roll is zero, a local rotation about X only changes the Euler x value, so inside the range this gives the same motion as before. The only difference is that it stops at the edge.

The signed conversion matters because eulerAngles reports a slight upward look as something like 350 rather than −10. Clamping 350 against a range of −60 to 60 would snap the view straight to the lower limit. I use Mathf.Repeat to bring any value into 0 to 360 and then subtract 360 from anything above 180. That covers negative input too, which can occur if the inspector or another script wrote x directly.

The limits themselves need guarding. If a designer enters 90 or more, the clamp would again allow the vertical, and the fold and flip would come back. A negative limit would make the range empty or inverted. I cap each limit to between 0 and 89 degrees. I do this once in Start, so the inspector values are corrected when play begins. I also do it in a small public setter, so a script can change both limits in one call and get them checked. Inspector values can still change during play, so PlayerControllerRotate clamps the limits into local variables as well, rather than trusting the fields. That costs two Mathf.Clamp calls per drag, which is nothing next to the raycasts that may follow.

An alternative the code hints at is the pair of static fields XAngle and YAngle. GameController resets both to 0, which suggests someone once meant to accumulate the look angles there and clamp against them. I am not building on them. Nothing here writes to them, and whatever reads them elsewhere would start seeing new values. A separately stored pitch could also drift from the real transform if anything else rotates the controller. Reading the transform each time keeps the clamp honest. I leave both statics untouched.

The yaw part does not change. _eularY still turns GameController.PlayerTran about Y, and there is no reason to limit horizontal turning. The tutorial check for steps 5, 11 and 14 and the auto-shoot raycast from the screen centre run after the rotation as before. With the clamp they simply see a view that can no longer point past vertical. startPosition is still recorded in the same place.

With the new lines, the same 100-pixel upward drag from a level view computes a signed pitch of 0 + (−100.2) = −100.2 and clamps it to −60. The controller ends up looking 60 degrees above the horizon, with roll at 0 and yaw unchanged. A further upward drag of 10 pixels computes −60 − 10.02 = −70.02 and clamps back to −60, so the view stays put. A downward drag of 30 pixels from there gives −60 + 30.06 = −29.94, which lies inside the range and is applied as it is.

There is an edge case at the start of a level. If the controller is placed with a pitch outside the range, say 80 degrees down, the first look drag of any size pulls it to the limit. That includes a purely sideways drag with a delta y of 0. I think that is acceptable, because the alternative is letting the view stay outside the range indefinitely. A controller that starts already folded, past vertical with y and z at 180, would still be corrected abruptly. That already happens today through the z reset, so I don't treat it as new.

The file's header comment describes what Update and the drag handler do. I extend it to say that the up/down turn now stays within a range unless the limit is switched off. The comment about roll being forced back to 0 stays true for both paths. The comment on the upward motion sign also stays correct.

Callers are unaffected in shape. The scene builder sets the same public fields it sets today, and the new ones have defaults. The tests that disable and re-enable finger movement go through FingerMoveDisable and FingerMoveEnable, which I don't touch. GameController's resets of the statics compile and behave as before.

A test should drive PlayerControllerRotate through a drag that would exceed the limit and check that the controller's signed pitch equals minus the up limit exactly and that z is 0. It should check the same for the downward side. It should confirm that a drag inside the range moves pitch by exactly the scaled delta. It should confirm that with the limit switched off a large drag still passes the old bound, which proves the old path is intact. Finally, it should check that calling the setter with 120 and −5 leaves the limits at 89 and 0.

@@ -2,8 +2,10 @@
  * Handles two touch inputs. Update shows the on-screen joystick where a touch begins in the
  * lower-left area and hides it when that finger ends. FingerGestures drags between that strip and
  * xMaxV turn GameController.playerController up and down and PlayerTran left and right, scaled by
- * camera FOV and Data.LingMinDu. In three tutorial steps, or with auto shoot on, each turn casts a
- * ray from the screen center.
+ * camera FOV and Data.LingMinDu. While LimitPitch is on, the up/down turn stays between MaxLookUp
+ * degrees above the horizon and MaxLookDown degrees below it (each capped at 89), so the view never
+ * passes the vertical. In three tutorial steps, or with auto shoot on, each turn casts a ray from
+ * the screen center.
  */
 using UnityEngine;
 
@@ -48,11 +50,33 @@
 	
 	private float yMaxV = 425.0f;
     private float JoyStickXMax = 300f;
+
+	/// <summary>
+	/// When true, the look pitch stays inside [-MaxLookUp, MaxLookDown] degrees. When false, the
+	/// view turns up and down without any limit.
+	/// </summary>
+	public bool LimitPitch = true;
+
+	/// <summary>
+	/// How far above the horizon the view may turn, in degrees (0 to 89).
+	/// </summary>
+	public float MaxLookUp = 60.0f;
+
+	/// <summary>
+	/// How far below the horizon the view may turn, in degrees (0 to 89).
+	/// </summary>
+	public float MaxLookDown = 60.0f;
+
+	// Limits stay below 90 so the Euler angles never fold over the vertical.
+	private const float PitchLimitCap = 89.0f;
 	
 	void Start()
 	{
 		// Both start as 800 divided by screen width: a 1600-wide screen gives 0.5.
 		xScale = wFixedScale = 800.0f / Screen.width;
+
+		// Bring inspector values into the allowed 0..89 range before the first drag.
+		ClampPitchLimits();
 
 		// Limits scale from an 800×480 layout. On a 1600×960 screen, xMaxV becomes 1500, yMaxV 850
 		// and JoyStickXMax 600.
@@ -127,6 +151,36 @@
 	{
 		isFingerMove = false;
 	}
+
+	/// <summary>/// 设置上下视角限制
+	/// Sets how far above and below the horizon the view may turn, in degrees. Each value is kept
+	/// between 0 and 89.
+	/// </summary>
+	public void SetPitchLimits(float maxLookUp, float maxLookDown)
+	{
+		MaxLookUp = maxLookUp;
+		MaxLookDown = maxLookDown;
+		ClampPitchLimits();
+	}
+
+	private void ClampPitchLimits()
+	{
+		MaxLookUp = Mathf.Clamp(MaxLookUp, 0.0f, PitchLimitCap);
+		MaxLookDown = Mathf.Clamp(MaxLookDown, 0.0f, PitchLimitCap);
+	}
+
+	/// <summary>
+	/// Turns an Euler angle into the range -180..180, so 350 becomes -10.
+	/// </summary>
+	private static float SignedAngle(float angle)
+	{
+		angle = Mathf.Repeat(angle, 360.0f);
+		if (angle > 180.0f)
+		{
+			angle -= 360.0f;
+		}
+		return angle;
+	}
     private void PlayerControllerRotate(Vector2 fingerPos)
     {
         // 根据摄像机视角和灵敏度计算旋转比例
@@ -137,9 +191,22 @@
         float _eularX = -fingerPos.y * xScale;
         float _eularY = fingerPos.x * xScale;
 
-        GameController.playerController.Rotate(_eularX, 0, 0);
         Transform tempPlayerController = GameController.playerController.transform;
-        rotateAngle = tempPlayerController.eulerAngles;
+        if (LimitPitch)
+        {
+            // Pitch is set from the Euler angles and clamped, so it never passes the limits or
+            // rolls over the vertical. The limits are clamped again here because the inspector
+            // can change them during play.
+            rotateAngle = tempPlayerController.eulerAngles;
+            float lookUp = Mathf.Clamp(MaxLookUp, 0.0f, PitchLimitCap);
+            float lookDown = Mathf.Clamp(MaxLookDown, 0.0f, PitchLimitCap);
+            rotateAngle.x = Mathf.Clamp(SignedAngle(rotateAngle.x) + _eularX, -lookUp, lookDown);
+        }
+        else
+        {
+            GameController.playerController.Rotate(_eularX, 0, 0);
+            rotateAngle = tempPlayerController.eulerAngles;
+        }
         // Roll is forced back to 0 after each pitch step.
         rotateAngle.z = 0;
         tempPlayerController.eulerAngles = rotateAngle;
